Locking a file fails at once when another process briefly has it open, for example a virus scanner or an indexer touching a freshly written project file. Callers then see an error that would have cleared up a moment later. I want a way to lock a file that waits up to a given time for a sharing conflict to go away before giving up. Errors like a missing file should still fail at once.

Today `Lock(string filePath, FileMode mode)` forwards straight to the full overload. That overload wraps any failure of the prepare step, the FileStream constructor or the read test in a `FileStreamCtorException`, and the original exception becomes its inner exception. A sharing violation from the FileStream constructor surfaces as a plain `IOException` inside that wrapper. The caller gets it on the first attempt, and no part of the class can wait for the other handle to close. The class exists to hold files locked against writers, so short-lived conflicts with other processes are the normal case it should handle.

I will add an overload `Lock(string filePath, FileMode mode, TimeSpan timeout)` that calls the two-argument `Lock` in a loop. It catches `FileStreamCtorException` only when the inner exception looks transient and the deadline has not passed, and sleeps for a fixed interval between attempts. The interval is a constant next to the other defaults at the top of the class. Retrying around the public `Lock` is simpler than retrying inside it. Each failed attempt already disposes its stream after a read-test failure, so nothing leaks between attempts, and the existing wrapping and logging stay exactly as they are. The new signature cannot clash with the seven-parameter overload, because a `TimeSpan` is not a `bool`.

The exception filter decides what counts as transient. `FileNotFoundException`, `DirectoryNotFoundException` and `PathTooLongException` derive from `IOException` but will not change by waiting, so the filter excludes them. Other `IOException`s are retried. The `ArgumentException` for an unknown mode is never retried, and neither are `UnauthorizedAccessException` and `SecurityException`. The read-test `IOException` ("Reading 1 byte ... end of stream") is also a plain `IOException`, so it gets retried too. That costs only waiting time, and I accept it rather than filter on platform-specific HResult values. When the filter returns false, the original `FileStreamCtorException` propagates unchanged, so callers catch the same type as today.

For edge cases, a zero timeout means exactly one attempt, because the deadline has already passed when the first failure is filtered. A negative timeout is rejected with `ArgumentOutOfRangeException`. Using `DateTime.UtcNow` keeps the deadline unaffected by local clock shifts. `Thread` is already available through the existing `System.Threading` import. A test should pin down three things. A file held open with `FileShare.None` by another stream, and released after about 300 ms, gets locked with a 2-second timeout. A missing file with `FileMode.Open` throws at once and does not wait out the timeout. A zero timeout on a held file throws `FileStreamCtorException` right away.

Take a file held by another handle for 500 ms and a timeout of 2 seconds. Under the current lines, `Lock(path, FileMode.Open)` throws `FileStreamCtorException` wrapping an `IOException` right away. With the new overload, attempts repeat every 100 ms and the one after release returns a `FileLocker`. For a nonexistent path with `FileMode.Open`, both versions throw immediately with a `FileNotFoundException` inside.

@@ -18,6 +18,10 @@
 	/// FileShare.Read lets other readers in while this handle keeps the write lock.
 	/// </summary>
 	private const FileShare DefaultFileShare = FileShare.Read;
+	/// <summary>
+	/// Pause between attempts of <see cref="Lock(string, FileMode, TimeSpan)"/> while another handle blocks the file.
+	/// </summary>
+	private static readonly TimeSpan LockRetryInterval = TimeSpan.FromMilliseconds(100);
 
 	private readonly FileStream fileStream;
 	private readonly string filePath;
@@ -110,6 +114,37 @@
 	{
 		return Lock(filePath, mode, false, false, false, false, DefaultFileShare);
 	}
+
+	/// <summary>
+	/// Locks like <see cref="Lock(string, FileMode)"/>, but keeps retrying until <paramref name="timeout"/> passes
+	/// while the file fails with an I/O error that may clear up, e.g. another process holding it open.
+	/// Missing files or folders, too long paths, access errors and unknown modes fail at once.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException"><paramref name="timeout"/> is negative.</exception>
+	/// <exception cref="FileStreamCtorException">The last attempt failed, or the failure cannot clear up by waiting.</exception>
+	public static FileLocker Lock(string filePath, FileMode mode, TimeSpan timeout)
+	{
+		if (timeout < TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(nameof(timeout));
+		}
+
+		DateTime deadline = DateTime.UtcNow + timeout;
+		while (true)
+		{
+			try
+			{
+				return Lock(filePath, mode);
+			}
+			catch (FileStreamCtorException lockException) when (IsTransientLockError(lockException.InnerException) && DateTime.UtcNow < deadline)
+			{
+				Thread.Sleep(LockRetryInterval);
+			}
+		}
+	}
+
+	private static bool IsTransientLockError(Exception? ex) =>
+		ex is IOException and not (FileNotFoundException or DirectoryNotFoundException or PathTooLongException);
 
 	/// <summary>
 	/// Locks like <see cref="Lock(string, FileMode)"/> with the given sharing. Each flag makes an OS error of one
